Some G64 images store a speed zone map for a half track instead of a single zone, giving the speed of each byte. Today such a track is only noted as changing speed, and is read at its track number's usual rate whatever the map says, even if the map gives one other zone throughout.

Please have the map honoured: read the track at the zone most of its bytes use, and have the note say how the bytes are spread. A map with one zone throughout needs no note. An entry that cannot be a map should say so and keep the usual rate.

The speed entry of each stored half track is taken in two ways now. When it is 3 or less it is the zone itself, and `zone` becomes that number. Anything larger falls to the `else`, which adds a note that the speed changes within the track and leaves `zone` at what `Cbm1541.ZoneOf(half / 2 + 1)` gave. The note names a speed zone map, so the code knows what the larger number means, but it never goes to the place the number points at. `CbmTracks.FromBits` then receives a zone that comes from the track number alone.

That goes wrong in two ways. If the map puts most of the track in a zone other than the default, the track is handed on with the wrong zone, although the file states the right one. And the note claims something nobody has checked: a map may give the same zone to every byte, in which case the speed does not change at all. Such a map says exactly what a plain entry of 0 to 3 would say and deserves the same treatment.

The fullest answer would be to carry a zone for every byte into the decoder. But `FromBits` takes one `zone` for the whole half track, and the G64 export also works from tracks that each have a single `Zone`, so per-byte zones would mean changing shared Commodore code and its other users. What this reader can do by itself is choose the best single zone and report what that choice leaves out. I take the zone that covers the most bytes, because it gives the largest part of the track its proper rate. Taking the zone of the first byte would be simpler, but where the revolution starts in the file says little about the bulk of the data.

The map packs two bits for each track byte, so four track bytes share one map byte, with the first of the four in the top two bits. `ZoneCounts` walks the track's `length` and tallies the bytes for zones 0 to 3. The map length has to round up: a track of 10 bytes needs 3 map bytes, and the last two pairs of the third are padding that must not be counted. The order of the bits only affects the totals in that last, partly used byte, but it is still worth checking against a real image with a map.

Take a track of 7,000 bytes whose default zone is 2, with a map of 1,250 bytes of 0xFF followed by 500 bytes of 0xAA. Under the present lines `zone` stays 2, and the note says only that the speed changes and that the track is read at its own rate. With the new lines the tally is 5,000 bytes in zone 3 and 2,000 in zone 2, so `zone` becomes 3 and the note gives "zone 3 for 5,000 bytes, zone 2 for 2,000 bytes" and says the track is read at zone 3's rate. If all 1,750 map bytes are 0x55 instead, today's result is zone 2 with the same note, while the new result is zone 1 and no note.

Ties need a rule. `MainZone` starts from the track's default and moves only to a strictly larger count, so an even split that includes the default keeps the default, which is the result such a track gets today. This also settles a stored track of zero length: every count is 0, the default stands, and since `counts[zone] < length` is false no note is added. That same comparison is the whole test for a mixed map, because the chosen zone covers every byte exactly when the map is uniform.

A larger entry can also be damage. A map cannot begin inside the header or the two tables, and it has to fit whole before the end of the file. `ZoneCounts` returns null in either case, and the track is then read at its own rate as it is now, with a note that names the bad value in place of the present claim about changing speed. I prefer that to tallying whatever part of a map happens to fit, since a fragment could favour the wrong zone. The end is computed as a `long`, because the entry is an unsigned 32-bit number and may lie far beyond anything an `int` holds.

Entries of 0 to 3 take the same branch as before, and `Read` keeps its signature, so the `.g64` case in the disk readers calls it unchanged. What does differ for a mapped track is its zone and its note. How far the decoded sectors change depends on how `FromBits` uses the zone, which still has to be checked, though a truer rate probably only helps. The comments at the top and on the class describe the speed table as plain zones, so they should mention the map as well.

Tests should build small images in memory and pin down the mixed map with its chosen zone and note text, the uniform map without a note, a tie that keeps the default, and a length that is not a multiple of four with misleading padding bits. Two more belong on the damaged side: an entry that points into the tables, and a map that ends one byte past the file. A map that ends exactly at the last byte must still be accepted.

@@ -3,8 +3,9 @@
  * then decodes. Byte 9 gives the count of half tracks, and two tables of that many entries follow:
  * track offsets from byte 12, then speed zones. Each stored half track becomes a TrackRead, built
  * by CbmTracks.FromBits from its cells and zone, and CbmTracks.Build turns the set into the disk
- * image. A damaged entry is skipped or cut short with a note, and the rest of the file is still
- * read.
+ * image. A speed entry above 3 is the offset of a map that gives each byte of the track its own
+ * zone; a TrackRead has only one, so the track takes the zone that most of its bytes have. A
+ * damaged entry is skipped or cut short with a note, and the rest of the file is still read.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -14,11 +15,14 @@
 /// <summary>
 /// A 1541 disk as a G64: "GCR-1541", a version, the number of half tracks and the longest track,
 /// then a table of track offsets and one of speed zones (little-endian longs), and each stored
-/// half track as a 16-bit length and its GCR bytes, one revolution of them.
+/// half track as a 16-bit length and its GCR bytes, one revolution of them. A speed entry above 3
+/// is the offset of a speed zone map, with two bits for each byte of the track.
 /// </summary>
 public static class G64
 {
     private const int HeaderLength = 12;
+    // A speed zone map packs the zones of four track bytes into each of its own.
+    private const int ZonesPerMapByte = 4;
 
     public static DiskImage Read(string path, byte[] file, Checksums sha,
         IProgress<(string stage, double fraction)>? progress = null, CancellationToken cancel = default)
@@ -73,7 +77,14 @@
             // Half track 0 is track 1, so half 35 (track 18.5) takes track 18's default zone.
             int zone = Cbm1541.ZoneOf(half / 2 + 1);
             if (speed <= 3) zone = (int)speed;
-            else trackNotes.Add("its speed changes within the track (a speed zone map); read at its track's own rate");
+            else if (ZoneCounts(file, speed, speeds + count * 4, length) is { } counts)
+            {
+                zone = MainZone(counts, zone);
+                // A map that gives one zone throughout says no more than a plain entry does.
+                if (counts[zone] < length)
+                    trackNotes.Add($"its speed changes within the track (a speed zone map: {Spread(counts)}); read at zone {zone}'s rate");
+            }
+            else trackNotes.Add($"its speed entry of {speed:N0} is neither a zone nor the place of a whole speed zone map; read at its track's own rate");
             tracks[half] = CbmTracks.FromBits($"{name}, track {trackName}", SHA256.HashData(bytes), half,
                 Gcr.Cells(bytes), zone, trackNotes);
         }
@@ -82,4 +93,43 @@
         // notes and facts gathered here.
         return CbmTracks.Build(path, "G64", tracks, file.Length, sha, notes, facts, "the G64 holds no");
     }
+
+    /// <summary>
+    /// How many of a track's bytes are in each of the four zones, from the speed zone map at
+    /// <paramref name="start"/>; null if the map does not lie whole between the tables and the end
+    /// of the file. The first of the four track bytes has the top two bits of a map byte.
+    /// </summary>
+    private static int[]? ZoneCounts(byte[] file, uint start, int tablesEnd, int length)
+    {
+        // A last group of fewer than four track bytes still takes a whole map byte.
+        int mapLength = (length + ZonesPerMapByte - 1) / ZonesPerMapByte;
+        if (start < tablesEnd || (long)start + mapLength > file.Length) return null;
+
+        var map = file.AsSpan((int)start, mapLength);
+        var counts = new int[4];
+        for (int i = 0; i < length; i++)
+        {
+            int shift = 6 - 2 * (i % ZonesPerMapByte);
+            counts[(map[i / ZonesPerMapByte] >> shift) & 3]++;
+        }
+        return counts;
+    }
+
+    /// <summary>The zone with the most bytes; the track's own zone wins a tie.</summary>
+    private static int MainZone(int[] counts, int own)
+    {
+        int main = own;
+        for (int zone = 0; zone < counts.Length; zone++)
+            if (counts[zone] > counts[main]) main = zone;
+        return main;
+    }
+
+    /// <summary>The zones in use and the bytes in each, from zone 3 down.</summary>
+    private static string Spread(int[] counts)
+    {
+        var parts = new List<string>();
+        for (int zone = counts.Length - 1; zone >= 0; zone--)
+            if (counts[zone] > 0) parts.Add($"zone {zone} for {counts[zone]:N0} bytes");
+        return string.Join(", ", parts);
+    }
 }
